When the select box is opened for a command that the controller does not know how to bind, the view is silently left as it was and nothing tells the calling code. The controller should report whether its last binding actually filled the view, so that a form can react instead of presenting an empty list. What supported and unsupported commands do to the view must stay the same.

Bind recognises two kinds of command, FunctionSelector and VariablesSelector, and its own comment says that any other command leaves the view as it is. That is a reasonable rule, but the outcome is lost: the method returns void, and the command sits in a private readonly field. SelectBox creates the controller with itself and a command, so the form is the natural place to react, yet it has nothing to ask once the controller exists. Its only option would be to repeat the type tests, and that copy would go stale as soon as a third selector is supported.

I want the controller to remember the result as a read-only boolean property, IsBound. Throwing for an unsupported command would be louder, but it would turn a case that passes quietly today into a failure for existing callers. Returning a bool from Bind is also weaker: Bind is public and probably fulfils an interface, and it probably runs during construction, where a return value would be dropped. A property can be read at any time afterwards, and callers that ignore it need no change.

The flag has to be honest in the awkward cases too. Bind can be called again, so it resets IsBound to false before touching the view and sets it to true only after a branch has finished. If a view setter throws halfway through a second call, the flag therefore reads false rather than keeping the earlier true. An unsupported command returns early from a new else branch, which leaves a single place where success is recorded. The tests use the is operator, so a class derived from one of the selectors still counts as supported.

Take a VariablesSelector first. At present its Title, NamesList and NamesListSelectionMode are copied to the view and no trace of that remains; with the change the same three values are copied and IsBound is true. Now take some other ICommand. At present Bind falls through both conditions and ends, indistinguishable from success; with the change it still assigns nothing to the view, but IsBound is false. IsBound says only that a branch ran to its end. It does not promise that NamesList holds any entries, and the property comment should not suggest that it does.

Tests should pin down true for each of the two selectors and false for a stub command, with a check in the stub case that no view property is assigned. A further test with a view whose setter throws on the second Bind call should find the flag false afterwards. Making the form use the value, for instance by disabling its OK button, is a separate decision that belongs with the form.

@@ -17,6 +17,17 @@
         ///   The command
         /// </summary>
         private readonly ICommand _Command;
+
+        /// <summary>
+        ///   Gets a value indicating whether the last call to <see cref="Bind" /> filled the
+        ///   select box from the command.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the command is of a supported type and all its values were handed to
+        ///   the select box; <c>false</c> if the select box was left as it is or the binding did
+        ///   not complete.
+        /// </value>
+        public bool IsBound { get; private set; }
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="SelectBoxController" /> class.
@@ -52,7 +63,10 @@
         public void Bind()
         {
             // Only FunctionSelector and VariablesSelector are handled; any other command leaves
-            // the view as it is.
+            // the view as it is and is reported through IsBound.
+            // Reset first, so that a binding that fails halfway does not count as bound.
+            IsBound = false;
+
             if (_Command is FunctionSelector)
             {
                 var functionSelector = _Command as FunctionSelector;
@@ -71,6 +85,13 @@
                     _SelectBox.NamesList = variablesSelector.NamesList;
                     _SelectBox.NamesListSelectionMode = variablesSelector.NamesListSelectionMode;
             }
+            else
+            {
+                // Unsupported command: nothing was handed to the view.
+                return;
+            }
+
+            IsBound = true;
              
         }
     }
